ItemsServiceClient answers lookups for only one item at a time. A screen that needs a list of items, by id or by scanned barcode, must loop over the client itself, match each answer to its key, avoid asking twice for a repeated scan and decide how many requests to open at once. The client should answer for a whole list in one call: item info by id or barcode, special info with a quantity per item, and scan-in lookups within a picklist. Answers come back by key, repeats are asked once, and only a few requests run together. Existing calls stay as they are.

Every read in this client is shaped around a single key. The item info lookups end in one HttpClient.GetAsync<ItemInfoDto> call, the special info lookup ends in one GetAsync for a list of ItemSpecialInfoDto, and the scan-in lookup builds one route from one item code and one picklist id. That suits a worker scanning one thing, but a list view or a picklist naturally holds many keys, and the client has nothing to offer there.

The cost falls on whoever has the list. They can await the calls one after another, which adds up every round trip, or start them all at once, which opens as many requests as there are rows. Either way they have to pair answers with keys themselves, and a barcode scanned twice costs two identical requests unless they think of removing repeats. Those decisions belong beside the lookups, where they can be made once.

The most efficient answer would be one request carrying all the keys, but that needs an endpoint that takes a list. I have no sign of one for reads, and inventing a route would only produce failing calls. So I build the bulk lookups on top of the existing single ones. Each key still goes through GetItemInfo, GetSpecialInfo or GetItemFromBarcode, so the URLs on the wire are the ones the server already answers. In particular, the escaping of the item code in the scan-in route comes along for free.

The shared part is one private generic helper, LookupAll. It takes the keys and a function that performs one lookup, removes repeats, and works through the rest in batches of at most MaxParallelLookups, which I set to four. The results go into a dictionary under the key they were asked with. Four is a judgement: enough to beat a sequential loop, small enough for a handheld on a weak wireless link. A semaphore would keep four requests in flight more tightly, since a batch waits for its slowest member. I prefer the batches because they are easier to follow, and because nothing new starts once a batch has failed.

Take the barcodes 4001, 4002, 4001, 4003, 4004 and 4005 for one location. Today that is six separate calls, with 4001 asked twice, and the caller collects six tasks. With the new GetItemInfos the repeat disappears, the first batch holds 4001, 4002, 4003 and 4004, the second holds 4005, and the caller receives a dictionary with five entries. For the ids 7, 7 and 9 there are two requests in a single batch and two entries. An empty list gives an empty dictionary and sends nothing.

Special info needs a slightly different shape, because a quantity belongs to each item and not to the whole list. I therefore let GetSpecialInfos take a dictionary of quantities by item id along with the location. With 7 mapped to 3 and 9 mapped to 0, it asks for item 7 with quantity 3 and item 9 with quantity 0. A single quantity for all ids would have been simpler to declare but wrong for most real lists. The ids are unique by construction here, so the removal of repeats has no effect on that path.

Errors need care. The item info bulk calls carry a handleErrors argument with the same default of true as the single barcode lookup, and they pass it on unchanged. Special info keeps the fixed true that its single lookup sends, and the scan-in lookup keeps whatever HttpClient does by default. If a lookup throws, Task.WhenAll passes the failure on, the bulk call fails as a whole and later batches never start. I do not return half a dictionary, because a missing entry would look the same as a key nobody asked for. If a lookup instead completes with null, which is probably what a handled error or an unknown code produces, the key stays in the dictionary with a null value and the caller can tell which one it was.

With error handling left on, several failing lookups in one batch may each be reported, so a screen with a long list may want to pass false and report once. That is a decision for the caller, and the argument allows it. I also leave the await in the helper without ConfigureAwait(false): later batches are started after that await, and the handling inside HttpClient probably touches the user interface, so they should begin on the context the caller came from.

Keys are compared exactly as given. Two different GS1 strings for the same article remain two keys and two entries, even with enableGs1 set, because they can carry different batches or dates. Merging them would lose that. A null barcode is no more meaningful in a list than alone, and I add no special treatment for it.

Two things outside this class still matter. The container registers ItemsServiceClient as IItemsServiceClient, so code that receives the interface reaches the bulk lookups only once the interface declares them too. I keep that as a follow-up, since adding members to the class alone breaks nothing for existing callers. It also has to be checked that the authenticated HttpClient copes with several calls in flight, especially if it renews a token on the way. If it does not, lowering the limit to one makes the helper sequential without touching any signature.

The comment at the top of the class says that each method builds a URL and passes it on, which would no longer hold for the bulk lookups. I reword it to separate the single calls from the bulk ones, and to say that GetItemInfos also leaves error handling to the caller. The helper needs System.Linq for Distinct and Select, so that import joins the others.

Tests should use a fake HttpClient that records requests and lets the test decide when each completes. They should pin down that a repeated key is requested once, that a fifth request does not start before the first four finish, that each answer sits under its own key even when answers arrive out of order, that quantities reach the right item, that an empty list sends nothing, and that a throwing lookup fails the call and stops later batches. The single lookups should be shown to send the same requests as before.

@@ -1,13 +1,15 @@
 /*
  * Talks to the item endpoints under "api/v0.2/items". The calls cover item lookup by id or
  * barcode, quick search by name, moving stock in and out, relocating one item or a whole bin,
- * inventory counts, special info and scan-in lookups by barcode within a picklist. Each method
- * builds a relative URL or fixed path and passes it, with any body, to the inherited authenticated
- * HttpClient. The GetItemInfo lookups let the caller choose error handling through handleErrors,
- * while the write calls use the HttpClient's default.
+ * inventory counts, special info and scan-in lookups by barcode within a picklist. Each single
+ * call builds a relative URL or fixed path and passes it, with any body, to the inherited
+ * authenticated HttpClient. The bulk lookups make one such call per distinct key, a few at a time,
+ * and return the answers by key. The GetItemInfo and GetItemInfos lookups let the caller choose
+ * error handling through handleErrors, while the write calls use the HttpClient's default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Api;
 using velnovio.Infrastructure.Common.Standard.Dtos.Delivery;
@@ -21,6 +23,9 @@
 {
     public class ItemsServiceClient : AuthenticatedServiceClientBase, IItemsServiceClient
     {
+        // Upper bound for the requests that one bulk lookup keeps open at the same time.
+        private const int MaxParallelLookups = 4;
+
         public ItemsServiceClient(IVelnovioHttpClientFactory httpClientFactory) : base(httpClientFactory, "api/v0.2/items")
         {
         }
@@ -31,6 +36,11 @@
             // as a path segment.
             var urlBuilder = new UrlBuilder().WithParam("id", id);
             return HttpClient.GetAsync<ItemInfoDto>(urlBuilder, handleErrors);
+        }
+
+        public Task<IDictionary<int, ItemInfoDto>> GetItemInfos(IEnumerable<int> ids, bool handleErrors = true)
+        {
+            return LookupAll(ids, id => GetItemInfo(id, handleErrors));
         }
 
         public Task<ItemInfoDto> GetItemInfo(string barcode, string locationCode, int? supplierId = null,
@@ -52,6 +62,15 @@
             }
 
             return HttpClient.GetAsync<ItemInfoDto>(urlBuilder, handleErrors);
+        }
+
+        public Task<IDictionary<string, ItemInfoDto>> GetItemInfos(IEnumerable<string> barcodes, string locationCode,
+            int? supplierId = null, bool handleErrors = true, bool enableGs1 = false)
+        {
+            // The result is keyed by the barcode as it was passed in, so two different GS1 codes of
+            // the same article stay two entries.
+            return LookupAll(barcodes,
+                barcode => GetItemInfo(barcode, locationCode, supplierId, handleErrors, enableGs1));
         }
 
         public Task<IList<ItemQuickSearchResultDto>> ItemQuickSearch(string term, string locationCode)
@@ -98,6 +117,14 @@
             return HttpClient.GetAsync<List<ItemSpecialInfoDto>>(urlBuilder, true);
         }
 
+        public Task<IDictionary<int, List<ItemSpecialInfoDto>>> GetSpecialInfos(
+            IReadOnlyDictionary<int, int> quantitiesByItemId, string locationId)
+        {
+            // The quantity belongs to the single item, so it comes with each id and not once for all.
+            return LookupAll(quantitiesByItemId.Keys,
+                id => GetSpecialInfo(id, locationId, quantitiesByItemId[id]));
+        }
+
         public Task<bool> PutInventory(InventoryDto dto)
         {
             var urlBuilder = new UrlBuilder().Action("inventory");
@@ -110,5 +137,38 @@
             UrlBuilder urlBuilder = new UrlBuilder($"{Uri.EscapeDataString(itemCode)}/itemfrombarcode/{picklistId}");
             return HttpClient.GetAsync<ScanInItemInfoDto>(urlBuilder);
         }
+
+        public Task<IDictionary<string, ScanInItemInfoDto>> GetItemsFromBarcodes(IEnumerable<string> itemCodes,
+            int picklistId)
+        {
+            return LookupAll(itemCodes, itemCode => GetItemFromBarcode(itemCode, picklistId));
+        }
+
+        private static async Task<IDictionary<TKey, TResult>> LookupAll<TKey, TResult>(IEnumerable<TKey> keys,
+            Func<TKey, Task<TResult>> lookup)
+        {
+            // A key that occurs more than once is asked for only once.
+            var pending = new Queue<TKey>(keys.Distinct());
+            var results = new Dictionary<TKey, TResult>();
+
+            while (pending.Count > 0)
+            {
+                var batch = new List<TKey>();
+                while (batch.Count < MaxParallelLookups && pending.Count > 0)
+                {
+                    batch.Add(pending.Dequeue());
+                }
+
+                // A lookup that throws fails the whole call, and no further batch is started. The
+                // caller's context is kept, because the next batch is started from here.
+                var answers = await Task.WhenAll(batch.Select(lookup));
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    results[batch[i]] = answers[i];
+                }
+            }
+
+            return results;
+        }
     }
 }
